Reauthorization through the Android Facebook adapter is blind to what the session already holds. Asking for permissions the player has already granted still sends a request through the plugin, which probably means another round trip or dialog for nothing. When the plugin reports success, the game is told the reauthorization succeeded even if the player turned down some of the permissions asked for. The game should get an immediate success when nothing new is needed. It should be told of failure, with the permissions that are missing, when a "successful" reauthorization did not actually grant everything requested.

Today both reauthorization overrides are thin pass-throughs. ReauthorizeWithReadPermissions hands its array straight to FacebookAndroid.reauthorizeWithReadPermissions. ReauthorizeWithPublishPermissions maps the EAudience value onto FacebookSessionDefaultAudience and then hands the same array to FacebookAndroid.reauthorizeWithPublishPermissions. The result comes back through two handlers. OnReauthorizationFailed forwards the plugin's message with a false flag. OnReauthorizationSucceeded raises ReauthorizationFinishedEvent(true, string.Empty) with no further check.

That leaves two gaps. Both are about this adapter's own job, which is turning plugin behaviour into the game's events.

The first gap is redundant requests. The class already exposes GetSessionPermissions, which returns the plugin's list of granted permissions as a List<object>, and IsSessionValid. Neither is consulted before reauthorizing. Say the session holds public_profile and email and the game asks for email again. The plugin is still called and the player probably sees a dialog or at least a network round trip, only to end where they started. The adapter has everything it needs to answer that question locally.

The second gap is misleading success. The plugin's success callback carries no information about which permissions were actually granted. It most likely fires when the dialog completes, not when every requested permission is accepted. Suppose the game asks for user_friends and email and the player declines user_friends. Today the game receives (true, "") and will go on to act as if it can read the friend list. The only way to tell is to compare the session's permissions against what was asked for. That requires remembering what was asked for, because the callback has no arguments.

So the plan has three parts. Before calling the plugin, I check whether every requested permission is already in the session. If so, I raise ReauthorizationFinishedEvent(true, string.Empty) right away and return without touching the plugin. Otherwise I store the requested array in a new private field, m_PendingPermissions, and call the plugin as before. In OnReauthorizationSucceeded I take and clear that field and compute which requested permissions the session still lacks. If any are missing, I report failure with a message listing them. If none are, I report success as today. OnReauthorizationFailed clears the field too, so a later success cannot be checked against a stale request.

I considered sending only the missing permissions to the plugin instead of the full array. I am keeping the full array. It changes less of what the plugin receives, and the success check compares against everything the caller asked for either way. That way the caller's request and the adapter's verdict talk about the same set. The short-circuit only applies when nothing at all is missing, so there is no partial request to reason about.

The permission comparison lives in two private helpers next to RegisterCallbacks. GetMissingPermissions takes the requested array and returns a string array of the entries the session does not hold, skipping duplicates. Called with null it returns null, which keeps a null request meaning "nothing to check". When the manager is not INITIALIZED or IsSessionValid is false, nothing is known to be granted, so it returns the request unchanged and everything counts as missing. IsPermissionGranted walks the List<object>, skips null entries, and compares each entry's ToString with the permission using StringComparison.Ordinal. Facebook permission names are plain lowercase identifiers, so ordinal equality is the honest comparison. A null list simply means nothing is granted. A third helper, AreAllPermissionsGranted, decides the short-circuit. It returns false for a null request, an uninitialized manager or an invalid session, and otherwise checks that GetMissingPermissions returns an empty array.

Here are the two motivating cases under the old and new code. With a valid session granting public_profile and email, a read reauthorization for email currently calls FacebookAndroid.reauthorizeWithReadPermissions with that one-element array and later raises (true, ""). After the change, AreAllPermissionsGranted is true, the plugin is never called, and (true, "") is raised at once. With the same session, a request for user_friends and email where the player declines user_friends currently ends in (true, ""). After the change, m_PendingPermissions holds both names. On success GetMissingPermissions returns just user_friends, so the game gets (false, "Permissions not granted: user_friends"). If the player accepts both, the missing array is empty and the result stays (true, "").

Several edge cases need care. A null array never short-circuits, is stored as null and is passed to the plugin exactly as today. On success GetMissingPermissions(null) returns null, so the old unconditional success is reported. A success callback that arrives when no reauthorization was started through this class also finds the field null and behaves as before. An empty array with a valid session is vacuously satisfied and now succeeds immediately instead of going to the plugin; that seems the right reading of "nothing new is needed". With an invalid session or before Init, AreAllPermissionsGranted is false, so the plugin call happens exactly as it does now. For the publish path the short-circuit sits before the audience mapping, so an already-satisfied publish request does not change the default audience. I note that in a comment there, because it is a behaviour a caller could notice.

One timing subtlety: the immediate success is raised synchronously from inside the Reauthorize call, whereas the plugin's result always arrives later through a callback. A caller that subscribes to the event only after calling Reauthorize would miss it. The base class probably exposes these events for subscription up front, which is the natural usage, but it is worth keeping in mind. I also rely on the plugin having refreshed its session permissions by the time the reauthorization-succeeded callback fires. That is probably so, since the callback signals the session change, but it still has to be checked on a device. If the list lagged behind, the new check would wrongly report failure.

Overlapping reauthorizations are out of scope. A second request before the first returns overwrites m_PendingPermissions, so the first result is checked against the second request's set. The plugin most likely does not support concurrent reauthorization dialogs anyway, and the old code had no notion of pending requests at all.

Nothing public changes shape. The overrides keep their signatures and the new members are private. Registration in CSuMGameInit through AddManager<CFacebookPrime31Manager>("FacebookManager") is unaffected. Init, Login, the dialog handlers and GraphRequest are untouched. The header comment describes what the handlers forward, so I extend it to say that reauthorization is checked against granted permissions both before the request and after the plugin reports success.

For tests, with a stubbed plugin I would pin down the following. An already-granted request raises (true, "") without a plugin call. A partly granted request calls the plugin with the full array. A success callback after a partial grant raises false with the missing names joined by comma and space, in request order. A success callback with nothing pending still raises (true, ""). A failure callback clears the pending request so the next success is unaffected. An invalid session always reaches the plugin.

@@ -6,6 +6,9 @@
  * starting the plugin. Those handlers turn plugin results into the base class's DialogFinished,
  * LoginFinished and ReauthorizationFinished events, each given a success flag and a message. The
  * inherited m_State moves from NOT_INITIALIZED to INITIALIZED only inside Init.
+ * Reauthorization is checked against the session's granted permissions: a request whose
+ * permissions are all granted already finishes at once without a plugin call, and a plugin
+ * success is reported as a failure when some requested permissions are still missing afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 
 public class CFacebookPrime31Manager : CFacebookManager
 {
+	// Permissions asked for by the reauthorization currently in flight, or null when none is
+	// pending. Checked against the session once the plugin reports success.
+	private string[] m_PendingPermissions = null;
+	
 	public CFacebookPrime31Manager()
 	{
 		// Stays NOT_INITIALIZED until Init runs; the constructor makes no plugin call.
@@ -60,11 +67,26 @@
 	
 	public override void ReauthorizeWithReadPermissions (string[] permissions)
 	{
+		if(AreAllPermissionsGranted(permissions))
+		{
+			// Every requested permission is already granted, so no plugin round trip is needed.
+			ReauthorizationFinishedEvent(true, string.Empty);
+			return;
+		}
+		
+		m_PendingPermissions = permissions;
 		FacebookAndroid.reauthorizeWithReadPermissions(permissions);
 	}
 	
 	public override void ReauthorizeWithPublishPermissions (string[] permission, EAudience defaultAudience)
 	{
+		if(AreAllPermissionsGranted(permission))
+		{
+			// Already granted: no plugin call is made, so the default audience is left unchanged.
+			ReauthorizationFinishedEvent(true, string.Empty);
+			return;
+		}
+		
 		// An EAudience value that matches none of the three branches below leaves the audience as
 		// NONE.
 		FacebookSessionDefaultAudience fbDefaultAudience = FacebookSessionDefaultAudience.NONE;
@@ -81,6 +103,7 @@
 			fbDefaultAudience = FacebookSessionDefaultAudience.EVERYONE;
 		}
 		
+		m_PendingPermissions = permission;
 		FacebookAndroid.reauthorizeWithPublishPermissions(permission, fbDefaultAudience);
 	}
 
@@ -126,6 +149,58 @@
 		FacebookManager.AddReauthorizationSucceededHandler(OnReauthorizationSucceeded);
 	}
 	
+	// True only when the session is valid and already holds every requested permission.
+	private bool AreAllPermissionsGranted(string[] permissions)
+	{
+		if(null == permissions || EState.INITIALIZED != m_State || !IsSessionValid())
+		{
+			return false;
+		}
+		return 0 == GetMissingPermissions(permissions).Length;
+	}
+	
+	// Returns the requested permissions that the current session does not hold yet. Without a valid
+	// session nothing is known to be granted, so the whole request is returned; a null request
+	// stays null.
+	private string[] GetMissingPermissions(string[] requested)
+	{
+		if(null == requested)
+		{
+			return null;
+		}
+		if(EState.INITIALIZED != m_State || !IsSessionValid())
+		{
+			return requested;
+		}
+		
+		List<object> granted = GetSessionPermissions();
+		List<string> missing = new List<string>();
+		foreach(string permission in requested)
+		{
+			if(!IsPermissionGranted(granted, permission) && !missing.Contains(permission))
+			{
+				missing.Add(permission);
+			}
+		}
+		return missing.ToArray();
+	}
+	
+	private bool IsPermissionGranted(List<object> granted, string permission)
+	{
+		if(null == granted)
+		{
+			return false;
+		}
+		foreach(object entry in granted)
+		{
+			if(null != entry && string.Equals(entry.ToString(), permission, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	//=======================================================================================================================
 	// callback functions
 	//=======================================================================================================================
@@ -157,11 +232,23 @@
 
 	private void OnReauthorizationFailed(String msg)
 	{
+		m_PendingPermissions = null;
 		ReauthorizationFinishedEvent(false, msg);
 	}
 	
 	private void OnReauthorizationSucceeded()
 	{
+		// The plugin reports success even when the player declined some of the requested
+		// permissions, so the pending request is checked against the session first.
+		string[] requested = m_PendingPermissions;
+		m_PendingPermissions = null;
+		string[] missing = GetMissingPermissions(requested);
+		if(null != missing && 0 < missing.Length)
+		{
+			ReauthorizationFinishedEvent(false, "Permissions not granted: " + string.Join(", ", missing));
+			return;
+		}
+		
 		// As with login, a successful reauthorization reports an empty message.
 		ReauthorizationFinishedEvent(true, string.Empty);
 	}
